String metadata values are written to XML as an attribute up to 80 characters and as a child element beyond that, and the limit of 80 is fixed. Callers who want long values kept on one line, or who want even short text in elements so that the files read and compare more easily, have no way to ask for it. Let callers choose the limit for a whole metadata set and for a single item. Reject negative limits. Output must stay exactly as it is for anyone who does not choose a limit, and the limit itself must not appear in the XML.

The choice between the two forms of Value rests on one expression. ValueElementSpecified casts _value to string and returns true when the string is not null and its Length is greater than MaxAttrLength. ValueAttributeSpecified is simply the negation, so exactly one form is selected for every item. MaxAttrLength is a private constant equal to 80 inside MetaDataItemProxy<T>, so no code outside that class can influence the decision, even though where to put the text is a matter of taste.

Two examples show the limitation. A string of 100 characters gives 100 > 80, which is true, so it always goes to the element. A string of 5 characters gives 5 > 80, which is false, so it always goes to the attribute. Someone who wants the first on one line, or the second in an element, has to post-process the XML. The number only affects layout and carries no meaning for the data, so it is a reasonable thing to open up.

I want the limit to be a property called MaxAttributeLength, with 80 as its default. With the limit set to 200, the 100-character string gives 100 > 200, which is false, and it moves to the attribute. With the limit set to 0, the 5-character string gives 5 > 0, which is true, and it moves to the element. With the property left alone, both comparisons are the same as today, so existing output does not change.

The property belongs on the abstract MetaDataItemProxy rather than on the generic class. The container holds its items as MetaDataItemProxy[], and code that works with that array does not know T. If the setting lived on MetaDataItemProxy<T>, the container would need a type test for every registered element type. On the base class, one assignment reaches them all, and the generic class only has to read the inherited value in its comparison.

The constant moves to the base class as well and becomes DefaultMaxAttributeLength. I make it public so that a caller who has changed the limit can go back to the default without repeating the literal 80. XmlSerializer only looks at instance members, and a constant is static, so it does not add anything to the serialized shape.

Setting the limit item by item would be tedious for the usual case, so MetaDataProxy gets the same property and passes its value on to its items. The order of the two assignments must not matter. A caller may set the limit on a proxy that is already filled, or may assign Items after choosing the limit. For that reason Items stops being an auto-property, and both setters call one private method, ApplyMaxAttributeLength, which walks the array and sets the limit on each item.

I considered a static setting, which would need less code, but it would change the output of every serialization in the process, including those run by unrelated callers. An extra constructor argument is the other obvious route. I avoid it because proxies are, according to the header comment, made through the ObjectManager, which probably expects a particular constructor shape. A property that is set after creation works without touching that contract.

The price of pushing the value down is that the container's limit wins. If a caller gives one item its own limit and then assigns the array to Items, or sets the limit on the container, the item's own value is overwritten. An item limit set after that does hold. Replacing a single array slot does not go through the setter either, so the new item keeps its own limit. Both are acceptable as long as the documentation on the property says so, and it does.

Null handling in the new method deserves care, because the Items setter accepts anything today. When a document contains no items, XmlSerializer may hand the setter a null array, and a caller may pass an array with a null slot. Neither assignment fails at present, so neither should start to fail. The method returns early for a null array and skips null entries.

Negative limits need a decision. With a limit of -1, an empty string would give 0 > -1 and move to the element, which is an odd side effect rather than a useful mode. I reject negative values with ArgumentOutOfRangeException in both setters. The container needs its own check because it may have no items, in which case no item setter would run and the bad value would be stored quietly. Zero is valid: every non-empty string goes to the element, while an empty string gives 0 > 0 and remains an attribute. At the other end, int.MaxValue keeps every string in the attribute.

Values that are not strings are unaffected by any limit. For an int such as 42, the cast to string yields null, ValueElementSpecified is false, and the attribute is used whether the limit is 0 or 200. The comment above ValueAttributeSpecified gives the 100-character and 5-character examples as if they always held, so it has to say that they assume the default limit. The header comment states the 80 characters as a fixed rule and needs the same correction.

The stored format must not gain anything. XmlSerializer writes public read-write properties by default, so without a marker the limit would show up as an extra element in every item and in the container. Both properties therefore carry XmlIgnore. It follows that the limit is not remembered across a save and load: a loaded proxy starts at 80 again. That is right for a writing preference, and reading should not depend on it, since the two Value properties probably both set _value; that is worth confirming with a round trip.

A test should pin the boundary first: with the default, 80 characters go to the attribute and 81 to the element. It should then check 100 characters under a limit of 200, 5 characters and an empty string under 0, and an int under 0. For the container, it should set the limit before and after assigning Items and expect the same result, include a null array and a null slot, and expect the exception for -1 with no items present. Finally, it should serialize with a changed limit, confirm that no trace of the limit appears in the XML, and read the values back unchanged.

@@ -3,7 +3,9 @@
  * MetaDataItemProxy<T> through the ObjectManager and drops items that have no registered proxy. On
  * load, it rebuilds a MetaData by adding the item each proxy creates. The XmlElement attributes
  * map element names such as String or Int to the proxy's generic type. An item's value is written
- * as an attribute, or as a child element when it is a string longer than 80 characters.
+ * as an attribute, or as a child element when it is a string longer than a limit. The limit is
+ * 80 characters unless MaxAttributeLength is set on the item proxy or on MetaDataProxy. It only
+ * affects writing: both forms are read whatever the limit is.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,6 @@
     {
         private T _value;
 
-        private const int MaxAttrLength = 80;
-
         public MetaDataItemProxy()
         {
         }
@@ -57,8 +57,9 @@
 
         /// <summary>
         /// XmlSerializer reads XxxSpecified to decide whether to write Xxx, so exactly one Value
-        /// form is written: a 100-character string goes to the element, while a 5-character string
-        /// or any non-string value goes to the attribute.
+        /// form is written. With the default MaxAttributeLength, a 100-character string goes to the
+        /// element, while a 5-character string goes to the attribute. A non-string value goes to
+        /// the attribute whatever the limit is.
         /// </summary>
         public bool ValueAttributeSpecified => !ValueElementSpecified;
 
@@ -67,13 +68,20 @@
             get
             {
                 var s = _value as string;
-                return s != null && s.Length > MaxAttrLength;
+                return s != null && s.Length > MaxAttributeLength;
             }
         }
     }
 
     public abstract class MetaDataItemProxy : XmlProxyBase<MetaDataItem>
     {
+        /// <summary>
+        /// Longest string that is written as an attribute when no other limit is chosen.
+        /// </summary>
+        public const int DefaultMaxAttributeLength = 80;
+
+        private int _maxAttributeLength = DefaultMaxAttributeLength;
+
         protected MetaDataItemProxy()
         {
         }
@@ -90,11 +98,31 @@
         /// Name is left out of the XML when it is null or empty.
         /// </summary>
         public bool NameSpecified => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// Longest string value that is written as an attribute; longer ones are written as a child
+        /// element. Zero sends every non-empty string to the element. The limit is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxAttributeLength
+        {
+            get { return _maxAttributeLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxAttributeLength = value;
+            }
+        }
     }
 
     [XmlRoot("MetaData")]
     public class MetaDataProxy : XmlProxyBase<MetaData>
     {
+        private MetaDataItemProxy[] _items;
+        private int _maxAttributeLength = MetaDataItemProxy.DefaultMaxAttributeLength;
+
         public MetaDataProxy()
         {
         }
@@ -114,7 +142,47 @@
         [XmlElement("DateTime", typeof(MetaDataItemProxy<DateTime>))]
         [XmlElement("Guid", typeof(MetaDataItemProxy<Guid>))]
         [XmlElement("RootNodePolicy", typeof(MetaDataItemProxy<RootNodePolicy>))]
-        public MetaDataItemProxy[] Items { get; set; }
+        public MetaDataItemProxy[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                ApplyMaxAttributeLength();
+            }
+        }
+
+        /// <summary>
+        /// Limit passed on to every item, both when it is set and when Items is assigned. It replaces
+        /// a limit set on an item before that; to treat one item differently, set its own limit
+        /// afterwards. The limit is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxAttributeLength
+        {
+            get { return _maxAttributeLength; }
+            set
+            {
+                // Checked here as well, because there may be no items to reject the value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxAttributeLength = value;
+                ApplyMaxAttributeLength();
+            }
+        }
+
+        private void ApplyMaxAttributeLength()
+        {
+            if (_items == null)
+                return;
+
+            foreach (var item in _items)
+            {
+                if (item != null)
+                    item.MaxAttributeLength = _maxAttributeLength;
+            }
+        }
 
         protected override MetaData InnerCreateObject()
         {
